When a device sends an EAPMethodConfiguration with child elements that this class does not know, such as a vendor's own EAP settings placed beside the standard ones, those children are ignored and nothing on the object shows it. A client that reads the configuration, changes the password and sends it back can therefore drop settings without any warning. After reading, callers should be able to find out which child elements were not taken over, by name and namespace. What is read into the existing properties and the XML that is written must stay as they are.

The read hook ends in a single fall-through. Any child that no case accepts arrives at a plain return of false, and the comment there says that such children are not stored. That covers two situations: a name the class has never heard of, and a known name such as Password that sits in a foreign namespace. In both, the object afterwards looks exactly like one whose XML never had the extra child.

That matters for this type because a set of EAP settings is an obvious place for a device maker to put something of its own. Dot1XConfiguration reads this object as its nested EAPMethodConfiguration element, so a client that fetches a Dot1X configuration, adjusts one value and sends it back is probably the usual pattern. If a child was dropped on the way in, it is missing on the way out, and today the client has no means to warn its user or to stop.

The full answer would be to keep the unknown children and write them again. I decide against that. The header comment states that the class keeps no wildcard elements, and replaying foreign content would change the XML that goes to the device. It would also raise the question of where such children belong among the ordered ones. Reporting the names is much smaller and gives the caller what is needed to decide. Throwing on an unknown child is no option either, since configurations that read fine today would start to fail.

So I add a read-only list, UnrecognizedElements, holding XmlQualifiedName entries. That type is in System.Xml, which the file already imports, it carries the local name together with the namespace, and it compares by value. The namespace is essential, because a foreign Password recorded by local name alone would look like the ordinary one. The only new import is System.Collections.Generic. The property carries XmlIgnore, so that attribute-driven serialization does not take it for part of the schema type.

Take a child PEAPOptions in the namespace urn:example:eap. At present the hook returns false and the object holds no trace of it. With the new lines the hook still returns false, and UnrecognizedElements holds one entry with Name PEAPOptions and Namespace urn:example:eap. Take next a Password element in that same namespace. Now it also ends in false, with the Password property untouched; afterwards it does the same and adds an entry with Name Password and Namespace urn:example:eap. For an Extension in the ONVIF schema namespace the case returns true before the fall-through, so the list stays empty.

The recording must not disturb the reader. The return value of false presumably tells the base class to deal with the element itself, so the helper looks only at LocalName and NamespaceUri and consumes nothing. It runs just before the return, and the result handed back is the same as before.

Repeats need a rule. A device may send the same unknown child several times, and one object could in principle be read into more than once. I record each distinct name once, in the order of first appearance, because the question being answered is which kinds of element were lost, not how many. A second read into the same object does not clear earlier names, and the comment on the field says so. Dot1XConfiguration creates a new object for each element it reads, so that path always starts with an empty list. The list is created with the object and is never null, and callers get a read-only wrapper, so they cannot alter the record through it.

A test should read a configuration with the known children plus two unknown ones, one of them repeated, and expect two entries in document order while the known properties are filled as usual. A second case should use Password in a foreign namespace and expect a null Password and one entry with that namespace. A third should contain only known children and expect an empty list. A last one should write the first object and confirm that neither the unknown children nor the list itself appears in the XML.

@@ -3,10 +3,12 @@
  * EapMethodExtension. WriteXmlContent writes them in Order sequence and hands the two nested
  * objects to WriteElement with their schema type names. ReadXmlElement rebuilds them by name
  * within the ONVIF schema namespace. The class keeps no wildcard elements or attributes, so it
- * overrides neither the attribute hooks nor EndXmlRead. Dot1XConfiguration embeds it as its
- * EAPMethodConfiguration element.
+ * overrides neither the attribute hooks nor EndXmlRead. Of child elements it does not recognise it
+ * remembers only the names, in UnrecognizedElements, and it never writes them. Dot1XConfiguration
+ * embeds it as its EAPMethodConfiguration element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -26,6 +28,11 @@
         /// </summary>
         private string passwordField;
         private EapMethodExtension extensionField;
+        /// <summary>
+        /// Filled by ReadXmlElement. Reading into the same object again adds to the list and does
+        /// not clear it.
+        /// </summary>
+        private readonly List<XmlQualifiedName> unrecognizedElementsField = new List<XmlQualifiedName>();
 
         [XmlElement(Order = 0)]
         public TLSConfiguration TLSConfiguration
@@ -46,6 +53,18 @@
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// Names of the child elements that were met while reading but not taken over into any
+        /// property, each once, in the order of first appearance. Their content is not kept and
+        /// they are not written, so sending back an object with entries here loses settings. The
+        /// list is empty, never null, when every child was recognised.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<XmlQualifiedName> UnrecognizedElements
+        {
+            get { return this.unrecognizedElementsField.AsReadOnly(); }
         }
 
         protected override string XmlTypeName => "EAPMethodConfiguration";
@@ -89,9 +108,22 @@
                     this.extensionField = reader.ReadElementObject(() => new EapMethodExtension());
                     return true;
             }
-            // Unknown children, and known names in a foreign namespace, return false and are not
-            // stored.
+            // Unknown children, and known names in a foreign namespace, return false. Only their
+            // names are remembered, their content is not stored.
+            this.RememberUnrecognizedElement(reader);
             return false;
+        }
+
+        /// <summary>
+        /// Looks only at the name of the current element and leaves the reader where it is.
+        /// </summary>
+        private void RememberUnrecognizedElement(IXmlReader reader)
+        {
+            XmlQualifiedName name = new XmlQualifiedName(reader.LocalName, reader.NamespaceUri);
+            if (!this.unrecognizedElementsField.Contains(name))
+            {
+                this.unrecognizedElementsField.Add(name);
+            }
         }
     }
 }
